The test harness's `Field` helper, which reads a screen's non-public state, only finds fields on the object's own class or fields its base classes let through. A private field declared on a base class is not found, so the test fails with a bare NullReferenceException. A misspelled name fails the same way, and so does the reflection reset of `Score` in `Start` if that field is renamed. Tests need to read such fields wherever in the class chain they are declared, and a missing field should fail with an error that names it.

`Field<T>` today calls `target.GetType().GetField(name, ...)` with Instance, NonPublic, Public and FlattenHierarchy, then calls `GetValue(target)` and casts the result. It looks like the author expected FlattenHierarchy to make the lookup search the whole class chain. That flag only affects static members, which GetField lifts up from base types when it is set. For instance fields it does nothing.

An instance lookup on a derived type with NonPublic does return inherited protected and internal fields. It does not return fields that a base class declares private. Those belong to the base class alone, and reflection only gives them back when asked on that exact type.

The game's screens are built by inheritance: there is a `GameScreen` base, and the level and tutorial screens probably share a puzzle-screen base above it. The tests use `Field` to read "pair" from a level and from the tutorial, and "tutorialStep" from the tutorial. Those calls work now, so those fields are probably declared on the concrete type or as protected further up. The next field a test needs may well be private state on a shared base class. The helper would then give back null from GetField, and the `.GetValue(target)` on it throws a NullReferenceException. That message names neither the field nor the type, so a reader cannot tell a wrong name from a field that reflection failed to reach.

Take a level object whose base class declares `private int foo`. Today `Field<int>(level, "foo")` returns null from GetField and throws a NullReferenceException. With the change, the lookup first asks the level's own type and gets nothing. It then asks the base type, finds `foo` there, and returns its value. With a misspelled name such as "pairr", today's call throws the same bare NullReferenceException. With the change it throws a MissingFieldException that carries the type's full name and "pairr".

The same weakness sits in `Start`. It resets `Score`'s private static "subsequentPerfects" through `typeof(Score).GetField(...).SetValue(null, 0)`. If that field is ever renamed or moved, every test that calls `Start` fails with a NullReferenceException, and nothing points at the reset. That lookup should go through the same helper so it fails in the same readable way.

The fix is a private helper, `FindField`, that takes a type, a name and binding flags. It walks from the given type through each `BaseType` until it reaches null. At each step it asks GetField with the caller's flags plus DeclaredOnly, so each type answers only for what it declares itself. The first hit is returned. If the walk runs out, it throws `System.MissingFieldException` with the starting type's full name and the field name. The file spells System types out in full rather than importing System, and the helper follows that style. FieldInfo and BindingFlags already come from the existing System.Reflection import.

Another option is to keep the single GetField call and fall back to a base-class search only when it returns null. That leaves two paths that can disagree about which field wins, and it keeps the misleading FlattenHierarchy flag. A single walk with DeclaredOnly is simpler, and it picks the most derived declaration first. That is also what a plain lookup prefers when a derived class hides a base field under the same name. I drop FlattenHierarchy from `Field`'s flags because the walk makes it pointless, and it only misleads the next reader.

What callers get today must not change. A field that `Field` finds today is public or non-public on the concrete type, or public, protected or internal on a base type. The walk reaches its declaring type before any further base type, so it returns the same FieldInfo and the same value. The "pair" and "tutorialStep" reads keep returning what they return now. The cast to T is untouched, so a wrong T still fails as it does today. For `Score` the walk starts on `Score` itself and finds the static field on the first step, so the reset stays exactly as it is.

One edge case is a static field declared on a base class of the type passed in. Through the walk with DeclaredOnly, the base class still answers for its own statics, so that case also works. `Start` only needs `Score`'s own field, though. Another edge case is an interface or a type whose chain ends at object. There `BaseType` is null at once for an interface and becomes null after object for a class, and the loop stops cleanly. The helper stays private because no test needs to call it directly, and `Field`'s name and signature stay as they are for every existing caller.

The doc comment on `Field` has to say that it reaches fields of any visibility on the target's class or on any class it derives from. The helper gets a comment explaining why it walks the chain at all, so that nobody later "simplifies" it back to a single call with FlattenHierarchy.

A test should pin both sides. It should read a private instance field that a base class declares, through an object of a derived screen type, and get the real value. It should also call `Field` with a name that does not exist and assert a MissingFieldException whose message carries that name. The existing reads of "pair" and "tutorialStep" are the check that nothing else moved.

@@ -38,7 +38,7 @@
         {
             Score.resetGame();
             Score.levelScore = 0;
-            typeof(Score).GetField("subsequentPerfects", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
+            FindField(typeof(Score), "subsequentPerfects", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
             PuyoScreen.spawnPoint = new Vector2(225, 330);
             if (Game == null)
             {
@@ -90,9 +90,29 @@
             return input;
         }
 
+        /// <summary>
+        /// The value of the named field of the target, public or not, whether its own class declares
+        /// the field or one of the classes that class derives from.
+        /// </summary>
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.FlattenHierarchy).GetValue(target);
+            return (T)FindField(target.GetType(), name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        }
+
+        /// <summary>
+        /// Looks the field up on the type and then on each of its base types in turn, since a lookup on
+        /// a type does not find the private fields of the types it derives from; a field that is nowhere
+        /// to be found fails with its name rather than as a null reference.
+        /// </summary>
+        static FieldInfo FindField(System.Type type, string name, BindingFlags binding)
+        {
+            for (System.Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                FieldInfo field = declaring.GetField(name, binding | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            throw new System.MissingFieldException(type.FullName, name);
         }
     }
 }
